Entering effective lengths by hand for a steel beam has no effect on the flag that tells the designer to calculate its own, and that flag starts as true. Provide one operation, SetEffectiveLengths, that supplies all three lengths and makes them the ones to use, leaving existing behaviour alone.

CalculatedEffectiveLength is backed by mCalculatedEffectiveLength, which starts as true, and the comment above the field says the designer calculates effective lengths unless it is cleared. The property is a plain get and set, so only an explicit assignment clears it. Assigning Lyy, Lzz or Llt does not touch it. Someone who enters lengths by hand therefore has to remember a separate step, and forgetting it leaves a design that holds their numbers while still asking for calculated ones. Nothing signals the mismatch, and the buckling checks then probably run on lengths the user did not intend.

I add SetEffectiveLengths, which takes the lengths about axis 1, about axis 2 and for lateral torsional buckling, stores them and clears the flag. The tempting alternative is to clear the flag inside each length setter. I reject that because code which assigns a length and relies on the flag staying true would change its result, and the outcome would depend on the order of assignments. It would also let one assigned length switch off calculation while the other two are still zero. Asking for all three together avoids that half-filled state.

Take a beam design made with the full constructor. Assigning 6.0, 3.0 and 4.5 to the three properties today leaves CalculatedEffectiveLength true. The same values passed to SetEffectiveLengths give the same three lengths with the flag false. Going back needs no extra method: setting CalculatedEffectiveLength to true hands the job to the designer again, and the stored lengths simply remain.

The method does not check its values, so a zero or negative length is stored as given and units stay the caller's concern. I also extend the description of the public flag, because that is where a user would look to learn what changes it. A test should pin down that the new call stores each argument in the matching property and clears the flag, and that assigning Lyy alone still leaves the flag true.

@@ -36,7 +36,10 @@
         /// True by default, so the designer calculates effective lengths unless this is cleared.
         /// </summary>
         private bool mCalculatedEffectiveLength = true;
-        /// <summary> Flag indicating if effective length is to be calculated by the designer </summary>
+        /// <summary>
+        /// Flag indicating if effective length is to be calculated by the designer. Assigning Lyy, Lzz
+        /// or Llt leaves it unchanged; SetEffectiveLengths sets all three and clears it.
+        /// </summary>
         public bool CalculatedEffectiveLength { get => mCalculatedEffectiveLength; set => mCalculatedEffectiveLength = value; }
         /// <summary> Constructor </summary>
         public SteelBeamDesign() : base() { }
@@ -61,5 +64,19 @@
             mPlasticElasticIndex = plasticElastic;
             mExposure = exposure;
         }
+        /// <summary>
+        /// Sets all effective lengths by hand and clears CalculatedEffectiveLength, so that the
+        /// given lengths are used instead of calculated ones.
+        /// </summary>
+        /// <param name="lyy"> Effective length about axis 1 for buckling check </param>
+        /// <param name="lzz"> Effective length about axis 2 for buckling check </param>
+        /// <param name="llt"> Effective length for lateral torsional buckling check </param>
+        public void SetEffectiveLengths(double lyy, double lzz, double llt)
+        {
+            mLyy = lyy;
+            mLzz = lzz;
+            mLlt = llt;
+            mCalculatedEffectiveLength = false;
+        }
     }
 }
